The ring in DraftOrderItem never holds as many values as it has slots. A ring of length 4 gives up its oldest value on the fourth push, while that value could still be kept, and a ring of length 1 keeps nothing at all. A value should be dropped only when one more is pushed onto a ring whose slots are all in use. CanEvaluate should then reach the full length, and popping or copying out the values should give that one extra entry. Popping beyond the retained values should behave as it does now.

DraftOrderItem tracks its contents with two indexes, Underline for the next insert and ClearAllData for the oldest value. After each push it compares them, and if the top has landed on the bottom it moves the bottom on by one. That comparison becomes true as soon as the last free slot has been written, not when a further value needs room. The oldest value is therefore given up one push too early, and the class summary records the result as a limit of Length-1.

The cause is that CanEvaluate is worked out from the distance between the indexes. When they are equal, the getter returns 0, so equal indexes can only mean an empty ring. The push has to avoid ever leaving a full ring in that state, and it does so by sacrificing a value. The early drop is the price of having no other way to tell full from empty.

Take length 4 and push 10, 20, 30 and 40. After the fourth push Underline wraps to 0 and meets ClearAllData at 0, so ClearAllData moves to 1 and CanEvaluate gives 0+4-1, which is 3. The 10 is no longer reachable, although nothing has been written over it. With length 1 it is worse: the first push wraps Underline back to 0, the indexes meet, the bottom wraps to 0 as well, and CanEvaluate stays at 0. The next pop skips the branch that returns a stored value.

I want to count the retained values directly, in a small field named Retained, and let CanEvaluate return it. A push onto a ring where Retained already equals Modifications.Length has just replaced the oldest value, so ClearAllData moves on and the count stays put. Any other push only raises the count. In the same example the fourth push leaves Retained at 4 with both indexes at 0. A fifth push of 50 replaces the 10, moves both indexes to 1 and leaves 20, 30, 40 and 50. The length 1 ring keeps its single most recent value.

The other route the index scheme suggests is to allocate one slot more than requested and leave the comparison alone. That is shorter, but Modifications.Length would then stop being the capacity, and every statement about the ring would need a minus one. RunnerRaw cannot serve as the count either. It deliberately ignores dropped values and can exceed CanEvaluate, and the pop relies on that so that going past lost entries does not throw. The two numbers answer different questions, so I keep both.

The pop has to change together with the push. Its present test, Underline different from ClearAllData, would treat a full ring as having nothing to return, which would be a worse fault than the one being fixed. Testing Retained instead, and lowering it before stepping Underline back, handles full and partly filled rings alike. The empty stack check and the decrement of RunnerRaw stay ahead of it, so after five pushes into length 4 the first four pops return 50, 40, 30 and 20, and the fifth still passes that check and skips the branch.

Callers notice one thing: one more value survives. The constructor takes AllNames, which is probably the array length, so a caller that already asks for one extra slot to make up for the loss would now keep one value more than it meant to. That still has to be checked. The code that copies the held values out also needs a look, since its walk must accept a full ring where the start and the end are the same index. The comments giving the Length-1 limit and the index arithmetic become false and need rewording.

Tests should pin down the boundaries: exactly Length pushes retain every value, one more drops only the oldest, and length 1 returns what was last pushed. I would also cover popping a full ring down to empty and refilling it, because both states leave the indexes equal and only the count separates them. A last case should pop past the dropped values and confirm that nothing throws until the pushes are used up.

@@ -1,9 +1,9 @@
 /*
  * Provides a fixed-size circular stack plus static helpers for little-endian integers in byte
  * arrays, bit masks, clamping and byte-array comparison. DraftOrderItem keeps values in a ring.
- * Its top index wraps around, and its bottom index is pushed forward when the ring fills, so the
- * oldest entries are overwritten. The Preferences helpers are independent of each other and of the
- * stack. All of its readers and writers handle the least significant byte first.
+ * Its top index wraps around, and its bottom index is pushed forward only when a value is added to a
+ * full ring, so the oldest entry is overwritten. The Preferences helpers are independent of each
+ * other and of the stack. All of its readers and writers handle the least significant byte first.
  */
 using System;
 using FlexCel.Render;
@@ -13,9 +13,9 @@
 {
     #region types
     /// <summary>
-    /// Ring of Modifications.Length slots that holds at most Length-1 values. With length 4,
-    /// pushing five values leaves Underline=1, ClearAllData=2 and CanEvaluate=3, because each push
-    /// that makes the top meet the bottom drops the oldest value.
+    /// Ring of Modifications.Length slots that holds at most Length values. With length 4,
+    /// pushing five values leaves Underline=1, ClearAllData=1 and CanEvaluate=4, because only a
+    /// push onto a ring that is already full drops the oldest value.
     /// </summary>
     internal class DraftOrderItem<T>
     {
@@ -29,17 +29,18 @@
         /// </summary>
         private int RunnerRaw; //how many to take.
 
-        /// <summary>
-        /// Number of values still held: the distance from ClearAllData forward to Underline, adding
-        /// the array length when the top has wrapped below the bottom. Length 4, Underline 1 and
-        /// ClearAllData 2 give 1+4-2=3.
+        private int Retained; //how many values are still in the ring.
+
+        /// <summary>
+        /// Number of values still held, from 0 up to Modifications.Length. It is counted and not
+        /// derived from the indexes, because Underline equals ClearAllData both when the ring is
+        /// empty and when it is full.
         /// </summary>
         public int CanEvaluate
         {
             get
             {
-                if (Underline >= ClearAllData) return Underline - ClearAllData;
-                return Underline + Modifications.Length - ClearAllData;
+                return Retained;
             }
         }
 
@@ -71,11 +72,15 @@
             BuildOptions(ref Underline);
 
             RunnerRaw++;
-            // The top caught up with the bottom after the write, so the bottom moves on and the
-            // oldest value is lost; because of this, CanEvaluate never reads a full ring as empty.
-            if (Underline == ClearAllData)
+            // In a full ring the top is already on the bottom before the write, so the write has
+            // replaced the oldest value; the bottom moves on and the number held stays the same.
+            if (Retained == Modifications.Length)
             {
                 BuildOptions(ref ClearAllData);
+            }
+            else
+            {
+                Retained++;
             }
         }
 
@@ -85,8 +90,10 @@
             // dropped does not throw.
             if (RunnerRaw <= 0) FlxMessages.ThrowException(FlxErr.ErrEmptyStack);
             RunnerRaw--;
-            if (Underline != ClearAllData)
-            {
+            // The indexes are also equal when the ring is full, so they can't tell if it is empty.
+            if (Retained > 0)
+            {
+                Retained--;
                 NullValue(ref Underline);
                 return Modifications[Underline];
             }
